When enumerating snapshots for a storage resource fails, the error response gives a description of the failure and a hint to check the logs, but never says which resource was being enumerated, or which snapshot if one was asked for. Someone working with several resources has to dig through the trace to find out.

The snapshot list error text should name the resource, and the snapshot when the request gives one, just before the log hint, for every kind of exception. Requests without a usable resource keep today's text, and naming the target must never hide the original error. Error codes and other discovery responses stay unchanged.

GenerateErrorResponse takes the original SDDiscoverySnapshotListInfoRequest, yet the text it builds for a general exception uses only the heading SNAPSHOT_SNAPSHOTEN_446 and the description from GetErrorDescription, followed by the CHECK_LOGS hint. Nothing from the request goes into it. The names do exist at that moment: ValidateRequest writes the resource, and the snapshot name if there is one, to the trace. So the information that tells one failure from another ends up in the log, while the person reading the response is left to look for it there.

The need is most obvious when the same failure can hit several resources. Two requests for different resources that fail with the same exception produce identical texts today. SnapshotDiscoveryManager already passes the request along with the exception when it asks for this response, so I can fill the gap without touching the signature or the caller.

I want the names to appear whatever the exception is. The comment above the hint says it is appended in both cases, including to the text of a PelnetiaException passed in, so that is the natural spot: one statement just before the hint covers both kinds. Putting the names into the string.Format call instead would only serve the generic branch and leave the more specific errors without them. SDError is not involved, so the codes stay as they are.

The order I settle on is heading, description, resource, snapshot, hint. Suppose the resource's ToString gives ShareA, the request names nightly_1, and the exception description is "Access denied". Today the text is the heading, "Access denied" and the hint, each on its own line. With the change, ShareA and nightly_1 stand on two lines between "Access denied" and the hint. If the request has no snapshot name, only the ShareA line is added, which fits the existing rule that such a request covers the whole resource.

The harder part is the request that is itself the problem. ValidateRequest builds a PelnetiaException when the request is null, when StorageResource is null, or when IsValidForBackup returns false, and that exception probably comes straight back into GenerateErrorResponse. With a null request, reading StorageResource would fail inside the error path. With an invalid resource, I don't know that ToString gives anything sensible, since the present trace only prints it after the check has passed. So in all three cases the description of the target is empty and the text stays exactly what it is now.

That makes the validity condition and the snapshot-name condition each needed in two places. I would rather have one definition of each than two copies that can drift, so I put them in small private methods, HasUsableResource and HasSnapshotName, and let ValidateRequest call them too. The operands and their order are the same as in the present conditions, so short-circuiting still protects the null cases and validation accepts and rejects the same requests. HasSnapshotName expects a request that is not null, and both callers have established that by the time they use it.

Even a resource that looks usable may throw from IsValidForBackup or ToString, and that may be the very exception being reported. If it escaped again while the response is being built, the caller would lose the response altogether. DescribeTarget therefore catches whatever goes wrong, writes a trace line and returns an empty string. A broad catch is something I normally avoid, but here the names are only a supplement and the original error has to win.

I considered labels such as "Resource:" in front of the names. The user-facing texts here come from SDResources, and a hard-coded English label would sit badly among them; a proper one needs new resource entries outside this class. The bare names are data and need no translation, and directly under the failure description they are understandable enough. What remains to be checked is that ToString on the resource reads well to a user, since so far I only know it as trace output.

For a PelnetiaException, the comment implies that the hint goes into the passed exception's own text, and the names will follow the same route. Building a response twice from one exception would then repeat the names just as it repeats the hint, so I'm not introducing a new kind of side effect. The response for the other discovery request uses a different request type whose members I would have to check first, so I leave it out. The comment in the generic branch that says only the description is shown needs rewording, because the target now follows it.

Tests should pin down the text for a general exception with and without a snapshot name, the position of the names before the hint, and the same for a PelnetiaException with its error code intact. A null request and one with a null StorageResource should give the present text, with no extra blank line. If a resource can be made to throw from ToString, one more test should show that the response still arrives with the original description.

@@ -23,7 +23,7 @@
                 PelnetiaLogger.LogBeginFunction();
 
                 //validate
-                if (request == null || request.StorageResource == null || !request.StorageResource.IsValidForBackup())
+                if (!HasUsableResource(request))
                 {
                     SMCoreContracts.PelnetiaException error = new SMCoreContracts.PelnetiaException(SnapDrive.Resources.SDResources.SNAPSHOT_INVALIDSNA_444,
                                                                        SnapDrive.Resources.SDResources.SNAPSHOT_PLEASECHEC_445);
@@ -34,7 +34,7 @@
                 PelnetiaLogger.LogTrace(string.Format("Resource specified for snapshot enumeration: {0}", request.StorageResource.ToString()));
                 // A snapshot name is optional; when it is absent the request covers the whole
                 // resource.
-                if (request.Snapshot != null && !string.IsNullOrEmpty(request.Snapshot.SnapshotName))
+                if (HasSnapshotName(request))
                 {
                     PelnetiaLogger.LogTrace(string.Format("Snapshot specified for enumeration: {0}", request.Snapshot.SnapshotName));
                 }
@@ -48,7 +48,8 @@
         /// <summary>
         /// Generates an exception response given a specific exception.
         /// </summary>
-        /// <param name="request">Original discovery request</param>
+        /// <param name="request">Original discovery request; its resource and snapshot are named
+        ///                       in the error text when the resource is usable</param>
         /// <param name="ex">Exception</param>
         /// <returns>Exception response</returns>
         public static SDDiscoverySnapshotListInfoResponse GenerateErrorResponse(SDDiscoverySnapshotListInfoRequest request, Exception ex)
@@ -70,8 +71,8 @@
                 }
                 else
                 {
-                    // Any other exception becomes a generic error; only its description is shown
-                    // under the fixed heading.
+                    // Any other exception becomes a generic error; its description is shown under
+                    // the fixed heading, and the target of the request follows it.
                     response.Message = new SDMessage();
                     response.Message.SDError = SMCoreContracts.SDWellKnownErrorCode.ERROR_GENERIC;
 
@@ -79,8 +80,9 @@
                     response.Message.Message = string.Format("{0}{1}{2}", SnapDrive.Resources.SDResources.SNAPSHOT_SNAPSHOTEN_446,
                         Environment.NewLine, SMCoreContracts.PelnetiaException.GetErrorDescription(ex, false));
                 }
-                // The check-logs hint is appended in both cases, including to the text of a
-                // PelnetiaException passed in.
+                // The target of the request and the check-logs hint are appended in both cases,
+                // including to the text of a PelnetiaException passed in.
+                response.Message.Message += DescribeTarget(request);
                 response.Message.Message += (Environment.NewLine + SnapDrive.Resources.SDResources.CHECK_LOGS);
 
                 return response;
@@ -128,6 +130,56 @@
             finally
             {
                 PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the request specifies a resource that snapshots can be enumerated for.
+        /// </summary>
+        /// <param name="request">Discovery request, may be null</param>
+        /// <returns>true if the resource is present and valid</returns>
+        private static bool HasUsableResource(SDDiscoverySnapshotListInfoRequest request)
+        {
+            return request != null && request.StorageResource != null && request.StorageResource.IsValidForBackup();
+        }
+
+        /// <summary>
+        /// Checks whether the request is limited to a named snapshot.
+        /// </summary>
+        /// <param name="request">Discovery request, must not be null</param>
+        /// <returns>true if a snapshot name is given</returns>
+        private static bool HasSnapshotName(SDDiscoverySnapshotListInfoRequest request)
+        {
+            return request.Snapshot != null && !string.IsNullOrEmpty(request.Snapshot.SnapshotName);
+        }
+
+        /// <summary>
+        /// Names the resource and, if given, the snapshot of a request for use in an error text.
+        /// </summary>
+        /// <param name="request">Original discovery request, may be null</param>
+        /// <returns>Each name preceded by a line break, or an empty string if there is no usable resource</returns>
+        private static string DescribeTarget(SDDiscoverySnapshotListInfoRequest request)
+        {
+            try
+            {
+                if (!HasUsableResource(request))
+                {
+                    return string.Empty;
+                }
+
+                string target = Environment.NewLine + request.StorageResource.ToString();
+                if (HasSnapshotName(request))
+                {
+                    target += Environment.NewLine + request.Snapshot.SnapshotName;
+                }
+
+                return target;
+            }
+            catch (Exception ex)
+            {
+                // The names are only a supplement; failing to get them must not hide the original error.
+                PelnetiaLogger.LogTrace(string.Format("Could not describe the target of the request: {0}", ex.Message));
+                return string.Empty;
             }
         }
 
